The incoming-ATGM warning is judged only once, when the missile first has a target. A missile that starts out of range, off-angle or behind terrain and then closes in never alerts the pilot. Keep judging until it qualifies, warn once per missile, and stop quietly if the missile disappears.

InformPlayerAboutATGMLaunch waits until atgmMissile reports non-zero target coordinates, then checks distance, aim angle and line of sight exactly once. If any of those fails at that moment, the coroutine finishes and nothing looks at the missile again. An ATGM is steered in flight, so the first target reading says little about where it ends up; the pilot most needs the warning when the missile later comes close, and that is the case we miss. There is also a smaller hole: after the first wait, and after each wait in the loop, atgmMissile is dereferenced before anything checks that it still exists.

I make the polling loop cover the whole judgement instead of only the wait for a target. Each pass reads fresh target coordinates, tests every condition, and either warns and leaves or waits inSeconds and tries again. Raising atgmInformDistance would be simpler, but it would alert pilots to missiles that are still far off and would do nothing for a missile that turns towards them or clears a ridge later.

A longer-lived loop must not drift onto another missile. I therefore remember the missile before the first wait and stop as soon as atgmMissile no longer matches it; otherwise a later launch could be announced by two coroutines. The existence checks now come before any dereference. The ground linecast goes last, so it only runs for missiles already close and well aimed. Whether a local helicopter that has been shot down counts as gone soon enough to end the loop still has to be checked.

Take a missile at twice atgmInformDistance, aimed straight at the pilot. Today the distance test fails and no warning ever comes; with the loop, the first poll inside the limit with a clear line warns once. A missile already in range, 0 degrees off and unobstructed warns on the first poll with a target either way. Tests should pin down both cases, a single warning per missile, and a missile that vanishes during the first wait.

@@ -322,25 +322,23 @@
 	}
 
 	/// <summary>
-	/// Polls every inSeconds until the missile reports non-zero target coordinates, which count as
-	/// no target yet; the loop also ends when the missile or the local helicopter goes away. The
-	/// warning needs distance, aim angle and a line to the pilot with no ground layer in between.
+	/// Polls every inSeconds while the launched missile stays tracked and the local helicopter
+	/// exists, and warns at most once. The warning needs a target (zero coordinates count as no
+	/// target yet), distance, aim angle and a line to the pilot with no ground layer in between.
 	/// </summary>
 	private IEnumerator InformPlayerAboutATGMLaunch(float inSeconds)
 	{
+		// Remembered before the first wait, so a later launch is left to its own coroutine.
+		ATGMBehaviour launchedMissile = atgmMissile;
 		yield return new WaitForSeconds(inSeconds);
 		PhotonLocalHelicopter plh = JEMSingletonBehaviour<PhotonLauncher>.Instance.CurrentLocalHelicopter;
-		Vector3 targetPosition = atgmMissile.GetLastTargetCoordinates();
-		while (atgmMissile != null && plh != null && targetPosition == Vector3.zero)
-		{
-			yield return new WaitForSeconds(inSeconds);
-			targetPosition = atgmMissile.GetLastTargetCoordinates();
-		}
-		if (!(plh == null) && !(atgmMissile == null) && Vector3.Distance(plh.GetCenterPosition(), atgmMissile.transform.position) < atgmInformDistance && !(targetPosition == Vector3.zero))
-		{
+		while (launchedMissile != null && atgmMissile == launchedMissile && plh != null)
+		{
+			Vector3 targetPosition = atgmMissile.GetLastTargetCoordinates();
+			bool targetInRange = targetPosition != Vector3.zero && Vector3.Distance(plh.GetCenterPosition(), atgmMissile.transform.position) < atgmInformDistance;
 			Vector3 toPilot = (plh.GetCenterPosition() - atgmMissile.transform.position).normalized;
 			Vector3 missileAim = (targetPosition - atgmMissile.transform.position).normalized;
-			if (Vector3.Angle(toPilot, missileAim) < atgmInformAngle && !Physics.Linecast(atgmMissile.transform.position, plh.GetCenterPosition(), Helper.GroundLayers))
+			if (targetInRange && Vector3.Angle(toPilot, missileAim) < atgmInformAngle && !Physics.Linecast(atgmMissile.transform.position, plh.GetCenterPosition(), Helper.GroundLayers))
 			{
 				// The missile offset is moved into the pilot's local frame and flattened; the
 				// angle from forward (0 to 180) becomes 360 minus itself when the offset points
@@ -354,7 +352,9 @@
 				bool playHigh = true;
 				AudioInHUD.PlayIncomingMissile(oclockFromAngle, playHigh);
 				IngameHUD.Ref.ShowATGMIncoming(oclockFromAngle, playHigh);
-			}
+				yield break;
+			}
+			yield return new WaitForSeconds(inSeconds);
 		}
 	}
 
